Once ReleaseMemory has been called on the App Store link pool, every lookup returns null until the app restarts, so business pages silently lose their download links. One LinkItem lacking a required element has a similar effect: the first access throws, and every link after that entry stays missing.

Releasing memory should cost only a fresh read of the link file at the next lookup, including on a pool that is constructed directly. Merely obtaining the pool should read nothing. An incomplete LinkItem should be skipped without affecting the others. A file that is not valid XML should still throw as it does now.

The pool ties loading to the creation of the singleton. Instance constructs the object when _thisInstance is null and, in that same branch, checks for the file and calls LoadFromFile. ReleaseMemory then clears _htBusiLinksMap but leaves _thisInstance alone. After that, Instance finds a non-null object and skips the only branch that loads anything, so the table stays empty for the life of the process.

The method name suggests a routine reaction to memory pressure, which should be harmless because the data can be read from disk again. Here it is a one-way switch. The business detail view looks up a link with Instance[_businessCode] and puts link.AppStoreLink into a label, so a null result probably just means that the download line is not displayed. Nothing would point the user or a developer to the cause.

The second way to lose links sits in the loop of LoadFromFile. It reads InnerText directly from linkNode["BusinessCode"], linkNode["BusinessName"] and linkNode["AppStoreLink"]. If one of these child elements is absent, the indexer gives null and the read throws NullReferenceException. By then _thisInstance is already assigned and the table holds the entries before the bad one. The next access sees an existing instance and works with that partial table without complaint.

Take a file with three entries, A01, A02 and A03, where A02 has no AppStoreLink element. Under the present lines, the first Instance["A03"] throws while A02 is being read. A second Instance["A03"] returns null, although A03 is complete in the file, while Instance["A01"] returns its item. With the new lines, the first lookup of A03 already returns its item, A01 is found as well, and A02 gives null because it was skipped.

Now take a file in which every entry is complete, and the sequence Instance["A01"], Instance.ReleaseMemory(), Instance["A01"]. Today the first lookup returns the item and the last one returns null. Afterwards both return an item with the same link, provided the file has not changed in between. The second item is a new object, because the table is rebuilt, but a caller that reads AppStoreLink gets the same text.

The smallest repair would be to set _thisInstance to null in ReleaseMemory, so that Instance builds and loads again. I don't want that, because anyone who kept a reference to the old pool would still hold an empty one. It also keeps an awkward effect: calling Instance.ReleaseMemory() before any lookup reads and parses the whole file only to throw the result away. A memory warning is the worst moment for that.

So I move loading to the point where the data is needed, which is the indexer. A null _htBusiLinksMap means that nothing is loaded, and an empty table means that a load was attempted and found no links. That distinction removes the need for a separate flag that could drift out of step with the table. ReleaseMemory sets the field to null, and the private GetLinksMap creates and fills a table whenever it finds the field null. Instance then only constructs the object.

GetLinksMap returns the table through a local variable, and the indexer uses that returned table. If the indexer read the field again after loading, a ReleaseMemory call arriving from another thread in between could turn a lookup into a NullReferenceException, which the present Clear cannot cause. This does not make the pool thread-safe. A second thread can still see a table that is being filled, just as it can today, and I leave that alone because the pool is probably used from the UI thread only.

The order inside GetLinksMap matters for a file that cannot be parsed. Today the XmlDocument.Load exception leaves an assigned instance with an empty table, so the first access throws and later ones return null. I store the new table in the field before calling LoadFromFile, which keeps that behaviour. Storing it only after a successful load would make every lookup throw. The one difference is that a release followed by a lookup tries the file again, and so can throw again, which is what a real reload implies.

That retry is also why the incomplete entry belongs to the same piece of work. If the loop kept throwing, each release would bring the exception back at the next lookup. I fetch the three elements first and continue when any of them is null. All three remain required, so an entry without a BusinessName is skipped too, not half accepted. An element that is present but empty still gives an empty string, and a repeated code still replaces the earlier entry. An incomplete repeat, however, leaves the earlier one in place.

A few smaller effects follow. A missing file still gives an empty table and null results, but its existence is checked again after a release, so a file that has appeared since then is picked up. A load exception now leaves from the indexer instead of Instance, which makes no difference to a caller writing Instance[code] in one expression. A null code still reaches the Hashtable indexer and still throws ArgumentNullException. A pool constructed without going through Instance has a permanently empty table today, and it will now load on its first lookup like the shared one.

Tests should pin the release sequence: look up, release, look up again, and expect the same link, both through Instance and through a reference taken before the release. Another test should load the three-entry file above and expect A01 and A03 to be found and A02 to be null, with no exception. A third should feed text that is not XML and expect the first lookup to throw and the second to return null. The comments that describe loading on the first read of Instance, and clearing without reloading, become false and need rewriting along with the code.

@@ -1,7 +1,8 @@
 /*
  * Pairs service codes and names with store links: AcceptBusinessAppStoreLinkPoolItem holds one
- * entry, and AcceptBusinessAppStoreLinkPool keeps one shared hashtable, created and loaded from
- * config/accept/appstore_link.xml on the first read of Instance and emptied by ReleaseMemory.
+ * entry, and AcceptBusinessAppStoreLinkPool keeps one hashtable, loaded from
+ * config/accept/appstore_link.xml on the first lookup and dropped by ReleaseMemory. The first
+ * lookup after ReleaseMemory loads the file again.
  */
 using System.Collections;
 using System.Xml;
@@ -45,10 +46,11 @@
     public class AcceptBusinessAppStoreLinkPool
     {
         /// <summary>
-        /// LoadFromFile replaces this table with a new one, while ReleaseMemory clears the existing
-        /// table in place.
+        /// Null means that nothing is loaded: no lookup has been made yet, or ReleaseMemory has
+        /// dropped the table. An empty table means that a load was attempted and gave no links.
+        /// Read it through GetLinksMap, which loads the file when needed.
         /// </summary>
-        private Hashtable _htBusiLinksMap = new Hashtable();
+        private Hashtable _htBusiLinksMap;
 
 
         //单例模式
@@ -72,10 +74,7 @@
                 if (_thisInstance == null)
                 {
                     _thisInstance = new AcceptBusinessAppStoreLinkPool();
-                    // The file is read only when the instance is first created. If the file is
-                    // absent, the table stays empty and every lookup returns null.
-                    if (IPhoneUtility.IsFileExist(APPSTORE_LINK_FILE))
-                        _thisInstance.LoadFromFile(APPSTORE_LINK_FILE);
+                    // Creating the pool reads nothing. The first lookup loads the file.
                 }
 
                 return _thisInstance;
@@ -84,9 +83,9 @@
 
         public void ReleaseMemory()
         {
-            // This clears the table but keeps the instance, so Instance never reloads the file.
-            // Because LoadFromFile is private, lookups return null from then on.
-            _htBusiLinksMap.Clear();
+            // Only the table is dropped. The instance stays valid, also for callers that hold a
+            // reference to it, and its next lookup loads the file again.
+            _htBusiLinksMap = null;
         }
 
         /// <summary>
@@ -96,32 +95,59 @@
         {
             // The Hashtable indexer returns null for an unknown code and throws
             // ArgumentNullException for a null code.
-            get { return (AcceptBusinessAppStoreLinkPoolItem)_htBusiLinksMap[sBusinessCode]; }
+            get { return (AcceptBusinessAppStoreLinkPoolItem)GetLinksMap()[sBusinessCode]; }
         }
 
         /// <summary>
-        /// 每个LinkItem有BusinessCode、BusinessName、AppStoreLink，按业务代码保存
+        /// 取得链接表，尚未加载或已被释放时重新从文件加载
         /// </summary>
-        private void LoadFromFile(string sAppStoreLinkFileName)
+        private Hashtable GetLinksMap()
         {
-            _htBusiLinksMap = new Hashtable();
+            // The local variable keeps the table usable for this lookup even if ReleaseMemory
+            // sets the field to null in the meantime.
+            Hashtable htLinksMap = _htBusiLinksMap;
+            if (htLinksMap == null)
+            {
+                htLinksMap = new Hashtable();
+                // The table is stored before loading, so a file that cannot be parsed throws once
+                // and is not tried again until ReleaseMemory has been called.
+                _htBusiLinksMap = htLinksMap;
 
+                // If the file is absent, the table stays empty and every lookup returns null.
+                if (IPhoneUtility.IsFileExist(APPSTORE_LINK_FILE))
+                    LoadFromFile(APPSTORE_LINK_FILE, htLinksMap);
+            }
+
+            return htLinksMap;
+        }
+
+        /// <summary>
+        /// 每个LinkItem有BusinessCode、BusinessName、AppStoreLink，按业务代码保存到htLinksMap，
+        /// 缺少任一元素的LinkItem被跳过
+        /// </summary>
+        private void LoadFromFile(string sAppStoreLinkFileName, Hashtable htLinksMap)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.Load(FileHelper.GetFullPath(sAppStoreLinkFileName));
             // The relative XPath matches only LinkItem elements that are direct children of the
             // root.
             foreach (XmlNode linkNode in xmlDoc.DocumentElement.SelectNodes("LinkItem"))
             {
+                XmlElement codeNode = linkNode["BusinessCode"];
+                XmlElement nameNode = linkNode["BusinessName"];
+                XmlElement storeLinkNode = linkNode["AppStoreLink"];
+                // Each of the three elements is required. An entry that lacks one is skipped, so
+                // that it does not cost the entries after it. An empty element gives "".
+                if (codeNode == null || nameNode == null || storeLinkNode == null)
+                    continue;
+
                 AcceptBusinessAppStoreLinkPoolItem item = new AcceptBusinessAppStoreLinkPoolItem();
-                // Each of the three elements is required. A missing one makes the indexer return
-                // null, and reading InnerText then throws NullReferenceException, leaving only the
-                // links read so far. An empty element gives "".
-                item.BusinessCode = linkNode["BusinessCode"].InnerText;
-                item.BusinessName = linkNode["BusinessName"].InnerText;
-                item.AppStoreLink = linkNode["AppStoreLink"].InnerText;
+                item.BusinessCode = codeNode.InnerText;
+                item.BusinessName = nameNode.InnerText;
+                item.AppStoreLink = storeLinkNode.InnerText;
                 // Assigning through the indexer means a repeated BusinessCode replaces the earlier
                 // entry instead of throwing.
-                _htBusiLinksMap[linkNode["BusinessCode"].InnerText] = item;
+                htLinksMap[codeNode.InnerText] = item;
             }
         }
 
